When the policy rejects a certificate problem other than wrong usage, expiry or an untrusted root, for example a name mismatch, it does not record the code. A caller then reading LastCertificateProblem sees zero or an older, unrelated problem, and can explain the failure wrongly. Callers need an opt-in way to have every rejected code recorded. The default behaviour must stay as it is.

CheckValidationResult switches on the incoming certificateProblem. It saves the code in lastCertificateProblem only inside the WRONG_USAGE, EXPIRED and UNTRUSTEDROOT cases, and only when the matching flag is false. Any other code falls out of the switch to a bare return false. The comment there already admits the consequence: after such a failure LastCertificateProblem may still show an older problem. The code explaining the trust failure probably compares LastCertificateProblem against (int)CertificateProblem.EXPIRED and the other recorded codes. So a stale value can make a name mismatch look like an expired certificate.

The simplest fix would be to record unconditionally before that final return false. That changes what LastCertificateProblem holds for every existing caller, and the connection code also writes CERT_E_UNTRUSTEDROOT into the property by itself. I don't want to change that contract behind anyone's back. So I make it an opt-in setting. A new bool field, recordUnlistedProblems, starts false and is exposed as the RecordUnlistedProblems property, with the same get/set style as the other flags. I considered using the thirteen unused flags such as CNNoMatch to decide acceptance instead. But they all start true, and the existing test expects CN_NO_MATCH to be rejected by a default policy. Wiring them in would change which requests pass. Recording is a separate concern from accepting, so the new setting only affects recording and never the returned value.

The change touches two places. The new field and property go right after LastCertificateProblem, with a summary explaining that it starts false. At the end of CheckValidationResult, the fall-through path saves certificateProblem when the setting is on and still returns false. I rewrite the comment there so it no longer claims unlisted codes are never recorded. The class header and the summary on lastCertificateProblem stay true as written. The three listed cases are untouched. VALID still returns true early without recording, so an accepted request still never clears the value.

Example: take a default policy that has just rejected an expired certificate, so LastCertificateProblem equals (int)CertificateProblem.EXPIRED. Now it is asked about (int)CertificateProblem.CN_NO_MATCH. Today it returns false and LastCertificateProblem stays EXPIRED. Under the new lines with the setting left off, the result is exactly the same. With RecordUnlistedProblems set to true, it still returns false, but LastCertificateProblem becomes (int)CertificateProblem.CN_NO_MATCH. A WRONG_USAGE check with WrongUsage true still returns true and leaves the value alone either way.

A test should pin down three things. First, a default policy still returns false for CN_NO_MATCH and leaves LastCertificateProblem at zero. Second, with the setting on, the same call returns false and sets LastCertificateProblem to that code. Third, with the setting on, VALID and an accepted WRONG_USAGE still leave the value untouched. The existing assertions in the HTTPS log tests keep passing because the default is off and no return value changes.

@@ -148,6 +148,19 @@
             set { this.lastCertificateProblem = value; }
         }
 
+        /// <summary>
+        /// When true, a rejected code that CheckValidationResult does not list (for example
+        /// CN_NO_MATCH) is also saved in LastCertificateProblem. It starts false, so by default
+        /// unlisted codes are rejected without being recorded.
+        /// </summary>
+        private bool recordUnlistedProblems;
+
+        public bool RecordUnlistedProblems
+        {
+            get { return this.recordUnlistedProblems; }
+            set { this.recordUnlistedProblems = value; }
+        }
+
         public X509Certificate ClientCertificate
         {
             get { return this.clientCertificate; }
@@ -205,8 +218,12 @@
 					return this.UntrustRoot;
 			}
 						
-			// Unlisted codes are rejected without being recorded, so after such a failure
-			// LastCertificateProblem may still show an older problem.
+			// Unlisted codes are always rejected. They are recorded only when
+			// RecordUnlistedProblems is set; otherwise LastCertificateProblem may still show an
+			// older problem after such a failure.
+			if(this.RecordUnlistedProblems) {
+				lastCertificateProblem = certificateProblem;
+			}
 			return false;
         }
     }
